Looking up a city gives back only its packed record, so anyone who wants to place it on a map or work out a distance has to cut the text apart and interpret forms like "35:15S" or plain "33S" themselves. Please let callers ask for a built-in city's latitude and longitude as signed decimal degrees, with a clear answer when the name is unknown. Existing lookups must keep their results.

GetCityData ends by returning InitCityData, a packed string in the layout that the comment on the CityData field describes: parts split by '#', with latitude third and longitude fourth. Nothing around the lookup turns those two parts into numbers. The same comment warns that minutes can be left out, so whoever parses a record must accept both forms. That puts a rule about this class's private data on every caller, and a caller who splits on ':' and always reads a second piece fails on "33S".

I want the parsing to sit beside the records whose format it depends on. Changing what GetCityData returns is not an option, because the tests pass that method along as it stands and compare results through it, and other callers probably expect the string as well. Storing numeric arrays next to the text would mean a second copy of every coordinate to keep in step. A separate method, GetCityPosition, built on GetCityData, keeps one source of data and inherits the same name matching. It hands back two doubles through out parameters and a bool that says whether the city was found, since a pair of zeros alone is a real place on the globe and would be a poor signal for a missing one.

The conversion itself goes in a small private helper used for both coordinates. It takes the last character as the hemisphere, splits the rest on ':', and adds minutes divided by 60 only if a second piece exists. South and west come out negative, the usual convention. For "CTR##35:15S#149:08E#CTR001" a caller today receives exactly that text; with the new method the latitude is -35.25 and the longitude is about 149.1333. For the documented short forms, "33S" gives -33 and "150E" gives 150. Single-digit minutes need no special handling, because they are parsed as a whole number: "145:3E" means three minutes and gives 145.05.

For an unknown name the record has no coordinate fields, so I check that the split yields at least four parts before reading any. If it does not, the method returns false and both values stay 0. I parse with the invariant culture so the reading does not depend on the machine's settings. The method searches only the built-in records, not rows from the place file, and its summary has to say so, because someone working from the merged lists could otherwise expect those places to be found too. The field comment should also point to the helper, so that a change to the coordinate form leads straight to the code that reads it.

A test should pin down a coordinate with minutes, one without, the negative sign for south and the positive one for east, comparing with a small tolerance since minutes rarely divide evenly. It should also check that an unknown name gives false with both values at 0, and that GetCityData still returns the untouched record for the same city.

@@ -19,7 +19,7 @@
 		 /// Records are split by '#': region code, an empty slot, latitude, longitude and a
 		 /// trailing tag that may be empty. For example "CTR##35:15S#149:08E#CTR001" gives "CTR",
 		 /// "", "35:15S", "149:08E", "CTR001". Minutes can be left out, as in "33S" or "150E", so
-		 /// anything that parses these must accept both forms.
+		 /// anything that parses these must accept both forms; ToDecimalDegrees does.
 		 /// </summary>
 		 string[] CityData;
 		 /// <summary>
@@ -349,6 +349,42 @@
 		   }
 		   return InitCityData;
 		}
+		 /// <summary>
+		 /// Gives a city's position in signed decimal degrees, south and west negative. Returns
+		 /// false and sets both values to 0 when the name has no record. Only the built-in records
+		 /// are searched, not the rows of the place file.
+		 /// </summary>
+		 public bool GetCityPosition(string MyCity,out double Latitude,out double Longitude)
+		 {
+		   Latitude=0;
+		   Longitude=0;
+		   string[] Part=GetCityData(MyCity).Split('#');
+		   // An unknown city has no coordinate fields to read.
+		   if(Part.Length<4)
+		   {
+		    return false;
+		   }
+		   Latitude=ToDecimalDegrees(Part[2]);
+		   Longitude=ToDecimalDegrees(Part[3]);
+		   return true;
+		 }
+		 /// <summary>
+		 /// Converts one coordinate field, with or without minutes: "35:15S" gives -35.25 and
+		 /// "150E" gives 150.
+		 /// </summary>
+		 private static double ToDecimalDegrees(string MyCoord)
+		 {
+		   System.Globalization.CultureInfo Inv=System.Globalization.CultureInfo.InvariantCulture;
+		   // The last character is the hemisphere letter, the rest is degrees[:minutes].
+		   char Hemisphere=MyCoord[MyCoord.Length-1];
+		   string[] Part=MyCoord.Substring(0,MyCoord.Length-1).Split(':');
+		   double Degrees=int.Parse(Part[0],Inv);
+		   if(Part.Length>1)
+		   {
+		    Degrees=Degrees+int.Parse(Part[1],Inv)/60.0;
+		   }
+		   return (Hemisphere=='S' || Hemisphere=='W') ? -Degrees : Degrees;
+		 }
 		/// <summary>
 		/// Rebuilds GCity's two lists as one sequence made from the built-in arrays plus the file
 		/// rows for the remembered region. Each file row comes before the first built-in name that
